The trend graph does not draw from a fixed set of values. The Min, Max and Avg labels and the reference lines are worked out once when the graph opens, but the curve is re-read from the market every frame. If the trend changes while the graph is open, the curve and the labels can disagree.

Three other cases break or go stale:
- Asking for zero days, or opening an empty trend, makes it read past the stored samples and divide by zero.
- The layout is fixed to the screen size at the moment it opens, so a resize leaves it stale.

The graph should show one consistent snapshot, cope with having nothing to draw, and keep its layout after a resize.

Today ShowTrend does two separate jobs with the market's trend. It picks a window of samples, from start up to start+daysCount, and scans them for the minimum and maximum. From those it fills the three labels and the scales: priceDiff, heightPerValue and startVertex.

OnPostRender then goes back to the market on every frame. It calls Value(i+start) on either priceTrend or amountTrend to place each vertex. The indices stay fixed, but whatever those indices hold can change while the graph is open. Trends like this are probably appended to as days pass, and possibly trimmed. If that happens, the curve is drawn from values the labels never saw. A sample can then rise above the max reference line, or the min line can float above the lowest point.

I want ShowTrend to copy the drawn window into a float array, samples, once. The extremes, the labels and every frame's curve all come from that array. The graph becomes a snapshot of the moment it was opened, which is what the labels already claim to be.

The alternative the code half suggests is to recompute min, max and the labels inside OnPostRender. That would rebuild label strings every frame and let the text jump under the player. It would also double the per-frame market lookups. A copy is simpler and matches how ShowTrend already works.

The copy also removes the twin price and amount branches that appear three times. I add a small ReadSample(index) helper that picks priceTrend or amountTrend by showPrice and casts to float, as the extremes loops already do. ShowTrend calls it once per drawn sample. After that nothing needs to know which trend is shown, and OnPostRender no longer touches market at all.

The second weakness is the empty case. daysCount is clamped between zero and the smaller of valueCount and 799. So a caller passing days of 0 or less, or a good with no stored samples, gets daysCount 0.

With valueCount 5 and days 0, start becomes 5. ShowTrend then calls Value(5) to seed maxPrice and minPrice, one past the last stored sample, which probably throws. With an empty trend it calls Value(0) on nothing. Even if those reads survived, widthPerValue divides by daysCount, so the step becomes infinite. OnPostRender would also read Value(start) again for prevVector.

With the copy, the extremes loop only seeds from samples[0] when daysCount is above zero. Otherwise minPrice and maxPrice stay at the zero they are reset to, and the labels show zero. widthPerValue becomes 0 when there are no days. OnPostRender returns after the visibility check and the screen-size check when daysCount is 0, so it neither draws the curve nor the reference lines. The background still shows, because ShowTrend still sets isVisible and activates bkg.

I rewrite the comment about both extremes seeding from the first sample. It is now true only when there is something to draw.

The third weakness is layout. ShowTrend stores width and height from Screen and computes startX, startY, the per-value steps and startVertex from the camera's projection of a fixed world offset. These are viewport fractions for that one screen size. A window resize or an orientation change afterwards leaves the margins wrong for the new aspect.

I move that tail of ShowTrend into UpdateLayout, unchanged apart from the zero-days guard on widthPerValue. ShowTrend calls it once. OnPostRender calls it again when Screen.width or Screen.height differs from the stored width and height. That comparison costs nothing per frame and only redoes the layout when the screen really changed. Because UpdateLayout reads priceDiff and minPrice, which only ShowTrend sets, the vertical scale stays tied to the snapshot.

The draw loop gets simpler. It used to seed prevVector from the first sample and then run i from 0, so its first pair was a zero-length segment, as its own comment said. Now prevVector is seeded from samples[0] and the loop runs i from 1, so every pair is a real segment. The GL.LINES pairing comment above it stays true.

With a single sample, no curve segment is emitted. The old code only emitted the zero-length pair in that case, so nothing visible is lost. The reference lines still end at widthPerValue*(daysCount-1), which for one sample is the start point, as before.

A worked example: a price trend holding 10, 30, 20, with days 2. start is 1, the copy holds 30 and 20, and min is 20, max 30, avg 25. The labels are exactly what they are today. Say the screen is 1000 wide and textSize.x is 400. Then startX is 100 and widthPerValue is 800/2/1000, which is 0.4.

The old loop emitted a zero-length pair at x 0 and then one segment from x 0 to x 0.4. The new loop emits only that segment, at the same place. Now take days 0 with the same trend. Today start is 3 and Value(3) is read past the end. After the change there are no samples, the labels read zero, widthPerValue is 0 and OnPostRender draws nothing.

Header comment: the file header now says that ShowTrend copies the samples and that OnPostRender redraws the copy and re-lays-out on a resize.

Callers see the same labels and background state for any non-empty window, so the existing checks of min, max and the midpoint average, and of bkg after the hide touch, still hold. Tests should add two cases. First, ShowTrend with 0 days, and with an empty trend, should not throw, should leave bkg active, and should give zero labels. Second, changing a trend after ShowTrend should not change the min and max texts or the drawn values until ShowTrend is called again.

@@ -1,9 +1,9 @@
 /*
  * Draws the recent price or stock-amount history of one good at the current player's market as GL
- * lines over this camera's image. ShowTrend picks the samples, computes minimum, maximum and
- * midpoint, fills the labels and stores scales in viewport units. OnPostRender, which Unity calls
- * for this camera, redraws from those fields every frame while visible. A Began input on
- * hideButton hides the graph.
+ * lines over this camera's image. ShowTrend copies the samples to draw, computes minimum, maximum
+ * and midpoint from that copy, fills the labels and stores scales in viewport units. OnPostRender,
+ * which Unity calls for this camera, redraws the copy every frame while visible and recomputes the
+ * scales when the screen size changes. A Began input on hideButton hides the graph.
  */
 using UnityEngine;
 using PelsaRel.Statistics;
@@ -56,6 +56,9 @@
 	float minPrice = 0;
 	float avgPrice = 0;
 	Vector3 prevVector;
+	// The samples drawn by the last ShowTrend, oldest first. The curve and the labels both come
+	// from this copy, so later changes to the market's trend do not move one without the other.
+	float[] samples = new float[0];
 	public void ShowTrend(GoodType type,int days,bool price){
 		showPrice = price;
 		isVisible = true;
@@ -81,26 +84,25 @@
 			start = 0;
 		}	
 		
+		// Copy the drawn samples once, so the curve drawn every frame and the labels below always
+		// describe the same values.
+		samples = new float[daysCount];
+		for(int i=0;i<daysCount;i++){
+			samples[i] = ReadSample(start+i);
+		}
+		
 		maxPrice = 0;
 		minPrice = 0;
 		
-		// Both extremes start from the first drawn sample, so the zero set just above never takes
-		// part in the comparison.
-		if (showPrice){
-			maxPrice = (float) market.priceTrend[goodType].Value(start);
-			minPrice = (float) market.priceTrend[goodType].Value(start);
-			
-			for(int i=start;i<start+daysCount;i++){
-				maxPrice = Mathf.Max((float) market.priceTrend[goodType].Value(i),maxPrice);
-				minPrice = Mathf.Min((float) market.priceTrend[goodType].Value(i),minPrice);
-			}			
-		}else{
-			maxPrice = (float) market.amountTrend[goodType].Value(start);
-			minPrice = (float) market.amountTrend[goodType].Value(start);
-			for(int i=start;i<start+daysCount;i++){
-				maxPrice = Mathf.Max((float) market.amountTrend[goodType].Value(i),maxPrice);
-				minPrice = Mathf.Min((float) market.amountTrend[goodType].Value(i),minPrice);
-			}						
+		// Both extremes start from the first drawn sample, so the zero set just above only stays
+		// when there is nothing to draw (days of zero or less, or an empty trend).
+		if (daysCount>0){
+			maxPrice = samples[0];
+			minPrice = samples[0];
+			for(int i=1;i<daysCount;i++){
+				maxPrice = Mathf.Max(samples[i],maxPrice);
+				minPrice = Mathf.Min(samples[i],minPrice);
+			}
 		}
 		
 		
@@ -112,6 +114,12 @@
 		avgText.Text = string.Format ("Avg: {0}.{1}",Belvilor.GetGold(avgPrice),Belvilor.GetSilver(avgPrice));
 		priceDiff = maxPrice-minPrice;
 		
+		UpdateLayout();
+	}
+	
+	// Works out the plot's margins and per-sample steps in viewport units for the current screen
+	// size. ShowTrend calls it once, and OnPostRender again whenever the screen size changes.
+	void UpdateLayout(){
 		width = Screen.width;
 		height = Screen.height;		
 		
@@ -127,7 +135,8 @@
 		// GL.LoadOrtho maps the screen to 0..1, so the per-sample steps are divided by the screen
 		// size. Example: width 1000 and textSize.x 400 give startX 100, an 800-pixel plot and, for
 		// 30 days, about 0.0267 per sample.
-		widthPerValue = ((width - startX*2)/daysCount)/width;
+		// With nothing to draw there is no step between samples.
+		widthPerValue = daysCount > 0 ? ((width - startX*2)/daysCount)/width : 0;
 		// A flat trend (max equal to min) is drawn along the graph's bottom edge.
 		heightPerValue = priceDiff > 0 ? ((height-startY*2) / (priceDiff))/height : 0;
 		
@@ -143,11 +152,30 @@
 		bkg.SetActive(false);
 	}
 	
+	// Reads one stored sample of the shown good from the trend that ShowTrend selected.
+	float ReadSample(int index){
+		if (showPrice){
+			return (float) market.priceTrend[goodType].Value(index);
+		}
+		return (float) market.amountTrend[goodType].Value(index);
+	}
+	
 	void OnPostRender() {
 		if (!isVisible) {
 			return;
 		}
 		
+		// The scales are in viewport units worked out for one screen size, so they are redone
+		// when the window or the orientation changes while the graph is open.
+		if (Screen.width != width || Screen.height != height) {
+			UpdateLayout();
+		}
+		
+		// With no samples there is no curve and the reference lines have nowhere to end.
+		if (daysCount == 0) {
+			return;
+		}
+		
 		GL.PushMatrix();
 		lineMaterial.SetPass(0);
 		GL.LoadOrtho();
@@ -155,24 +183,14 @@
 		// GL.LINES joins vertices in pairs, so each step emits the previous point again, followed
 		// by the new one.
 		GL.Begin(GL.LINES);
-		if (showPrice){
-			// prevVector starts at the first sample, so the i = 0 pair is a zero-length segment
-			// and visible segments begin at i = 1.
-			prevVector = new Vector3(widthPerValue*0,market.priceTrend[goodType].Value(start)*heightPerValue,0);			
-		}else{
-			prevVector = new Vector3(widthPerValue*0,market.amountTrend[goodType].Value(start)*heightPerValue,0);						
-		}
-		
-		
-		for(int i=0;i<daysCount;i++) {
+		// prevVector starts at the first sample and each later sample adds one segment, so a
+		// single sample draws no curve.
+		prevVector = new Vector3(0,samples[0]*heightPerValue,0);
+		
+		for(int i=1;i<daysCount;i++) {
 			GL.Vertex(startVertex+prevVector);
 			
-			Vector3 newVector = Vector3.zero; 
-			if (showPrice){
-				newVector = new Vector3(widthPerValue*i,market.priceTrend[goodType].Value(i+start)*heightPerValue,0);
-			}else{
-				newVector = new Vector3(widthPerValue*i,market.amountTrend[goodType].Value(i+start)*heightPerValue,0);								
-			}
+			Vector3 newVector = new Vector3(widthPerValue*i,samples[i]*heightPerValue,0);
 			GL.Vertex(startVertex+newVector);
 			
 			prevVector = newVector;
